The target-name update step in a merge quietly shortens values that do not fit. A merge-to name longer than 60 characters is written cut short. A duplicate ID longer than 10 characters is cut before it is matched against TARGET_ID, so the update can land on rows that belong to a different ID. An empty name from the lookup is written as is. Validation should stop the merge with a clear message in each of these cases, before any Relationship row is touched. Values that fit today must behave exactly as they do now.

Today Validate does one thing. It calls Utility.GetTargetName for the merge-to ID, keeps the result in _newName and returns true unless the lookup throws. Run then passes _newName and the duplicate ID to DoTargetNameTransfer. That method builds two VarChar parameters, @TARGET_NAME with Size 60 and @TARGET_ID with Size 10, and runs an UPDATE on Relationship filtered on TARGET_ID. The comment there says it outright: longer values are cut to those lengths when sent. Nothing in the action checks the values against those sizes first.

That comment describes the cause. The fixed Size on an input parameter means anything longer is truncated silently on the way to the server. For the name, the merge finishes and reports success, but the stored TARGET_NAME is a shortened form of the real one. Nobody is told, and it would only show up later as a name that does not match the company.

The ID side is worse. If duplicateID is longer than 10 characters, the WHERE clause compares TARGET_ID against its first 10 characters. The update can then change TARGET_NAME on rows whose TARGET_ID is that 10-character prefix, rows that belong to some other record. It leaves the rows of the real duplicate alone. The zero-rows comment notes that an update matching nothing still counts as success, so nothing catches this either.

The third gap is an empty result from the lookup. The return value is only assigned, never checked. If GetTargetName probably returns null or an empty string for an ID it cannot resolve, Run goes ahead and blanks or nulls the name on every matching row. A blank name is never the right outcome of a merge.

Validate is the right place for all three checks. The header comment already sets up the contract: Validate runs first and fails before any row is changed, and Run writes. A failure in Run comes too late, because the merge is cancelled only after this step was reached. The alternative the code suggests is to keep truncating and just log a warning. That still corrupts names and, for the ID, hits the wrong rows, so I reject it. Widening the parameter sizes is also out. They mirror the Relationship columns, and I must not change what the stored data rests on.

To keep the limits in one place, I'm introducing two private constants, TargetNameMaxLength at 60 and TargetIdMaxLength at 10. DoTargetNameTransfer will use them for its Size values, and Validate will compare against the same numbers. That way the check and the parameter cannot drift apart. The comment in DoTargetNameTransfer then has to change, because its claim that longer values are cut when sent is no longer the expected path. Validate rejects them first. The header comment gets a sentence saying so.

For reporting, each new failure should look like the existing lookup failure. That means the same MessageBoxEx.Show call with caption "iMerge", OK button, error icon, properties, both IDs and CompanyMergeState.None, followed by Log.AddError and a false return. Repeating that call three more times would bloat Validate. I'm adding a small private FailValidation helper that takes the message and the log detail and returns false, so each check reads as one return statement. I'm leaving the existing catch block as it is. Its message text and its conditional _nlogger call stay untouched, so a lookup exception behaves exactly as now. To make room for the checks, return true moves out of the try and goes after them. The try then guards only the lookup, and the checks run on a name that was actually obtained.

The checks run in a fixed order. An empty or whitespace-only name is caught first with string.IsNullOrWhiteSpace, which also covers null before any Length call. The name's length comes next, compared with a strict greater-than, so a name of exactly 60 characters still passes, as it does today. The duplicate ID comes last, with the same strict comparison, and it reads (duplicateID ?? string.Empty) so a null ID does not throw inside Validate. A null ID is not what this check is about, and Run's behaviour for it is unchanged. Each user message ends with the same trailing blank lines as the existing messages and says the merge will be cancelled. Each log entry names the ID, and the name-length entry also gives the actual length, so the log shows which limit was broken.

Two examples show the difference. First, a merge-to name of 75 characters with a 6-character duplicate ID. Today Validate returns true, Run writes the first 60 characters onto every row with that TARGET_ID, and Run returns true. With the change, Validate shows the "longer than 60 characters" message, logs that the name is 75 characters against a limit of 60, returns false, and no UPDATE is issued. Second, a duplicate ID of "12345678901" (11 characters) with a normal name. Today the UPDATE matches TARGET_ID "1234567890" and may rename another record's relationships. With the change, Validate fails on the ID length and nothing is written. A name of 40 characters with an 8-character ID passes every check and runs exactly as before.

Nothing outside the class needs to change. MergeInstance constructs the action with the duplicate ID, the merge-to ID and properties, and that constructor stays the same. Validate and Run keep their signatures, and getName still returns "UPDATE Target Name". The only difference a caller sees is that Validate can now return false in three new cases, each with its own message.

Tests should cover each boundary. A name of exactly 60 characters and an ID of exactly 10 must pass Validate. A name of 61 characters and an ID of 11 must fail, with no UPDATE sent. A null, empty and whitespace-only lookup result must each fail. A thrown lookup must still show the original "validating the updated target name" message. It is also worth confirming that Run, after a passing Validate, still sends the parameters with Size 60 and 10.

@@ -2,6 +2,8 @@
  * Rewrites the stored target name on Relationship rows as part of a merge. Validate looks up the
  * name for the merge-to ID and keeps it in _newName. Run then writes that name onto every
  * Relationship row whose TARGET_ID equals the duplicate ID, so Validate must have run first.
+ * Validate also rejects an empty name and any name or duplicate ID longer than the column sizes,
+ * so no value is ever written or matched in a shortened form.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,10 @@
     internal class UpdateTargetName : IAction
     {
         private static Logger _nlogger = LogManager.GetCurrentClassLogger();
+
+        // Sizes of the Relationship columns written and matched by DoTargetNameTransfer.
+        private const int TargetNameMaxLength = 60;
+        private const int TargetIdMaxLength = 10;
         private string _newName;
         private string duplicateID;
         private string mergeToID;
@@ -34,7 +40,6 @@
                 // The name is kept for Run. An exception from the lookup fails validation before
                 // any row is changed.
                 _newName = Utility.GetTargetName(mergeToID);
-                return true;
             }
             catch (Exception ex)
             {
@@ -50,6 +55,31 @@
                 Log.AddError(ex.Message + ex.StackTrace);
                 return false;
             }
+
+            // A value longer than its parameter size would be cut short when sent rather than
+            // rejected, so such values fail validation here before any row is changed.
+            if (string.IsNullOrWhiteSpace(_newName))
+            {
+                return FailValidation(@"No target name was found for the merge-to ID. The merge will be cancelled.
+
+", "Target name lookup for ID " + mergeToID + " returned no name.");
+            }
+
+            if (_newName.Length > TargetNameMaxLength)
+            {
+                return FailValidation("The target name for the merge-to ID is longer than " + TargetNameMaxLength + @" characters and cannot be stored in full. The merge will be cancelled.
+
+", "Target name for ID " + mergeToID + " is " + _newName.Length + " characters; the limit is " + TargetNameMaxLength + ".");
+            }
+
+            if ((duplicateID ?? string.Empty).Length > TargetIdMaxLength)
+            {
+                return FailValidation("The duplicate ID is longer than " + TargetIdMaxLength + @" characters and cannot be matched against TARGET_ID. The merge will be cancelled.
+
+", "Duplicate ID " + duplicateID + " is longer than " + TargetIdMaxLength + " characters.");
+            }
+
+            return true;
         }
 
         public bool Run()
@@ -80,14 +110,22 @@
             return "UPDATE Target Name";
         }
 
+        private bool FailValidation(string message, string detail)
+        {
+            MessageBoxEx.Show(message, "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+
+            Log.AddError(detail);
+            return false;
+        }
+
         private void DoTargetNameTransfer(string id, string newTargetName)
         {
-            // Size 60 caps the name and Size 10 caps the ID, so longer values are cut to those
-            // lengths when sent.
+            // The sizes match the column sizes. A longer value would be cut to that length when
+            // sent, so Validate rejects such values before Run gets here.
             SqlParameter[] sqlParams =
             {
-                new SqlParameter("@TARGET_NAME", newTargetName) { SqlDbType = SqlDbType.VarChar, Size = 60 },
-                new SqlParameter("@TARGET_ID", id) { SqlDbType = SqlDbType.VarChar, Size = 10 }
+                new SqlParameter("@TARGET_NAME", newTargetName) { SqlDbType = SqlDbType.VarChar, Size = TargetNameMaxLength },
+                new SqlParameter("@TARGET_ID", id) { SqlDbType = SqlDbType.VarChar, Size = TargetIdMaxLength }
             };
 
             // Only TARGET_NAME changes here, and TARGET_ID keeps the duplicate ID. An update that
